A caller that blocks touches with Not has no way to learn when they come back. The mask goes away after the delay, or whenever someone calls Can, and nobody is told. Code that wants to start something at that moment has to run its own timer with the same delay or poll IsNot, and its own timer goes wrong as soon as another call changes the wait.

Let a caller hand Not something to run once when touches recover, whether through the delay or through Can. If a later Not prolongs the block, earlier requests should wait for the real recovery. Existing calls must keep working unchanged.

Touches recover in two places today. The delegate given to HelperTimer.Wait hides the mask when the delay ends, and Can kills the timer and hides the mask itself. Both do the same SetActive(false) behind the same null check, and neither does anything more. The need comes from there: the one moment a caller might care about passes silently, and it happens in two separate pieces of code.

A caller can start its own timer next to Not, but that only matches while nobody else touches the mask. mTimer holds a single pending id and the latest delay wins, so a second Not moves the recovery and a call to Can brings it forward. A time of 0 or less is worse for such a caller, because the mask then stays up until Can and there is no delay to copy. Only this class knows when the block really ends, so the notification belongs here.

I add a second form of Not that takes the delay, then an Action, then the optional leftX. The order follows HelperTimer.Wait, which also takes the time first and the delegate after it. Appending an optional parameter to the present method would also serve ordinary calls, but it would alter the signature that anything binding to Not as a two-float method depends on. A separate overload leaves that method as it is. There is no ambiguity, since the Action is required and a float never converts to one, so Not(), Not(2f) and Not(2f, 100f) still pick the old form.

The main decision is what happens to a waiting callback when another Not arrives. Dropping it would mirror the way the timer is replaced, but its caller would then wait for something that never comes. Running it at once would be a lie, because touches are still blocked. So I keep the callbacks in one static Action and add to it; they all run at the next actual recovery. The callback is added after the ordinary Not has returned, so a call that throws leaves nothing behind, and a null Action adds nothing.

Take Not(2f, a) followed one second later by Not(3f, b). The first timer is cancelled, the mask comes down about three seconds after the second call, and a and b then run in that order, once each. If Can is called before that, both run inside Can and the timer is dead. With the present lines, the equivalent Not(2f) then Not(3f) hides the mask at the same moment, but a caller that started its own two-second timer beside the first call acts a full second after the second call, while touches are still blocked.

Both endings go through one private method, Recover, so they cannot drift apart. It hides the mask first, then takes the stored Action and clears the field before invoking it. That order lets a callback block touches again and register for the following recovery without being called twice. Recover also sets mTimer back to 0, the id HelperTimer never issues. Otherwise a callback that calls Not from the timed path would kill the very timer still executing it, and whether HelperTimer tolerates that would have to be checked.

Some edges remain. If the mask has been destroyed before the delay ends, the null check still skips SetActive and the callbacks run anyway, since nothing blocks touches any more. Calling Can with nothing waiting only hides the mask, as now. If one callback blocks touches again, the others from the same batch still run right after it. An exception from one callback stops those after it, though the mask is already hidden by then.

Tests should pin down that a callback runs once on the timed path and once through Can, with IsNot already false when it does. They should also cover two overlapping calls with different delays, a zero delay ended by Can, a second Can that runs nothing again, and a callback that calls Not with a new callback, which must wait for the second recovery.

@@ -2,8 +2,10 @@
  * Blocks touches by showing a transparent full-screen Image named "TouchMask" on top of the object
  * named "Canvas". Not shows the mask and can schedule a HelperTimer callback to hide it. Can
  * cancels that callback and hides the mask. mTimer holds the pending timer's id, so each call
- * cancels the previous one and the latest delay wins.
+ * cancels the previous one and the latest delay wins. Not can also take a callback; the callbacks
+ * collected while touches are blocked run once, when the mask comes down.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,11 @@
         /// </summary>
         static uint mTimer;
 
+        /// <summary>
+        /// Callbacks waiting for touches to recover, null when there are none.
+        /// </summary>
+        static Action mOnCan;
+
         // 不可触碰，time秒后恢复
         public static void Not(float time = 0f, float leftX = 0f)
         {
@@ -63,24 +70,48 @@
             {
                 mTimer = HelperTimer.Wait(time, delegate()
                 {
-                    // Checked because the mask can be destroyed, for example with its Canvas,
-                    // before the delay ends.
-                    if (mMask != null)
-                    {
-                        mMask.gameObject.SetActive(false);
-                    }
+                    Recover();
                 });
             }
+        }
+
+        // 不可触碰，time秒后恢复，恢复时执行onCan
+        // onCan runs once, whether the delay or Can ends the block. If a later Not prolongs the
+        // block, onCan waits for the actual recovery.
+        public static void Not(float time, Action onCan, float leftX = 0f)
+        {
+            Not(time, leftX);
+            // Added last, so a call that throws leaves no callback behind.
+            mOnCan += onCan;
         }
 
         // 可触碰
         public static void Can()
         {
             HelperTimer.Kill(mTimer);
+            Recover();
+        }
 
+        // 隐藏Mask，并执行等待恢复的回调
+        static void Recover()
+        {
+            // The timer has fired or been killed. Reset so that a callback calling Not does not
+            // kill the timer that is still running it.
+            mTimer = 0;
+
+            // Checked because the mask can be destroyed, for example with its Canvas, before
+            // touches recover.
             if (mMask != null)
             {
                 mMask.gameObject.SetActive(false);
+            }
+
+            // Cleared before the call, so a callback can block touches again and wait anew.
+            Action onCan = mOnCan;
+            mOnCan = null;
+            if (onCan != null)
+            {
+                onCan();
             }
         }
 
